On a launch through a campaign link, `InitDeepLinkCampaignTask.Start` does work on the successful path that only a failure needs. It composes the full failure text, including the whole launch url, before the campaign is even tried, and it looks the campaign parameter up twice. This runs during loading, where needless allocations are unwelcome.

A campaign that applies should cost no failure text and no repeated lookup. What is logged and recorded on failure must stay word for word the same. After a successful apply, `ErrorMsg` should be null instead of holding a failure text.

`Start` treats every campaign as if it is about to fail. Once the parameters are parsed, it assigns `ErrorMsg` the text "Failed to apply the campaign:" joined with the campaign and the launch url, and only then calls `ApplyDeepLinkCampaign`. The existing comment says this is deliberate, so that the message is ready for the failure path. The price is that the usual outcome, a campaign that applies, pays for a string nobody needs.

The gain is modest and I don't want to oversell it. This code runs at most once per `Start`, and only for a link that carries a campaign. Still, it sits in the loading sequence, where allocations compete with everything else being set up, and the url is the one input here with no obvious upper length. Tracking links tend to be long, so the wasted string grows with exactly the launches that reach this branch.

Take a campaign value of `spring` and a launch url of 40 characters. Today the fixed parts contribute 29 and 6 characters, so a string of 81 characters is built before the command runs, whether or not the callback then reports true. With the new order, the same launch builds no such string when the callback reports true. If the callback reports false, the same 81 characters are built inside the failure branch, immediately before `Debug.LogWarning`.

The exception case needs a little care, because the catch block currently appends to a message that already exists. With nothing composed yet, there is nothing to append to. I keep the exception itself in a local, `applyingException`, and let the failure branch turn it into text. For the same launch and an exception whose message is `timeout`, today's result is the 81 characters followed by " message:" and `timeout`, 97 in all. The new lines give the same 97 characters in the same order.

The other option is to compose the text both in the catch block and in the false branch. That repeats the wording in two places, and the catch block is not really a failure yet: the flag decides that, and the callback may have set it before the exception arrives. Keeping the exception and deciding afterwards leaves one point where a failure is recognised and one place that owns the wording, `ComposeFailureMessage`.

I leave the two reporting calls in `Start` and don't move them into the helper as well. `Crashlytics.RecordCustomException` receives `Environment.StackTrace`, and that trace would gain an extra frame if it were read one method deeper. Crash tools probably group reports partly by their top frames, so moving the call might split one kind of failure into two groups. The helper therefore only builds a string and returns it.

The repeated lookup is the smaller half. The code asks `stats.ContainsKey("campaign")` and then reads `stats["campaign"]`, which hashes and searches for the same key twice when it is present. `TryGetValue` answers both questions at once. An absent key still skips the block, and a present key with an empty value still goes through to the command, as it does now. The parsed parameters are probably an ordinary string dictionary, given how they are read, so the call should be available; the build confirms it.

One result does change for anyone reading the task's properties. Today `ErrorMsg` holds the failure text even after a campaign applies, because it is assigned up front and never cleared. Afterwards it is null in that case. That seems the more truthful value, but it is visible through a public property, so any loader code that reads `ErrorMsg` without checking for a failure still has to be checked. I assign null explicitly before the call: should the same task be started twice, with a failure first and a success second, the first failure's text must not linger.

A rarer corner is a callback that reports true and a command that then throws. Today this counts as success, and the exception text ends up in `ErrorMsg` without being logged in the failure branch. It still counts as success, the failure branch is still skipped, and the only difference is again that `ErrorMsg` is null. I don't want to start reporting that case here, since it would alter what reaches the crash service.

Tests should pin the wording first: the exact message for a callback that reports false, and the exact message for a command that throws before calling back. Next come a null `ErrorMsg` after a callback that reports true, the same after a failed start followed by a successful one on one instance, and the callback that reports true before an exception. An empty campaign value reaching the command is worth a case too, since the lookup changes shape.

@@ -4,7 +4,8 @@
  * campaign. It depends on two earlier loading tasks: the plugins task supplies the device info
  * that yields the launch URI, and the shared-logic task supplies the command interface. A
  * successful apply is reported as a statistics event with the raw URL and optional tracking
- * parameters. A failure is logged and recorded as a custom Crashlytics exception. Complete is
+ * parameters. A failure is logged and recorded as a custom Crashlytics exception; its message is
+ * composed only then, so ErrorMsg is null after a successful apply. Complete is
  * raised at the end of Start in every case and Error is never raised, so nothing here holds back
  * or fails the loading sequence.
  */
@@ -96,14 +97,19 @@
                         // what goes into the message and the event.
                         var stats = global::Rambo.Utils.Utils.ParseURI(url.ToLower());
 
-                        if (stats.ContainsKey("campaign"))
+                        // A single lookup tells both whether the parameter is there and what it
+                        // holds.
+                        string campaing;
+                        if (stats.TryGetValue("campaign", out campaing))
                         {
-                            string campaing = stats["campaign"];
                             bool applyingSucceeded = false;
+                            Exception applyingException = null;
 
-                            // The message is built before the call so it is ready for the failure
-                            // path; an exception only appends its own text to it.
-                            ErrorMsg = "Failed to apply the campaign:" + campaing + ", url:" + url;
+                            // No failure text is composed before the call: an exception is only
+                            // kept for the failure path, so a campaign that applies does not pay
+                            // for a message nobody reads. Clearing ErrorMsg keeps the text of an
+                            // earlier failed Start from outliving a later success.
+                            ErrorMsg = null;
                             try
                             {
                                 _initSharedLogicTask.Logic.Commands.ApplyDeepLinkCampaign(campaing, (r) =>
@@ -113,7 +119,7 @@
                             }
                             catch (Exception exception)
                             {
-                                ErrorMsg += " message:" + exception.Message;
+                                applyingException = exception;
                             }
 
                             // The flag is read as soon as the command returns, so success counts
@@ -121,6 +127,9 @@
                             // the command leaves the flag false unless the callback set it first.
                             if (applyingSucceeded == false)
                             {
+                                // Only the text comes from a helper; the reporting stays here so
+                                // that the recorded stack trace still starts in this method.
+                                ErrorMsg = ComposeFailureMessage(campaing, url, applyingException);
                                 Debug.LogWarning(ErrorMsg);
                                 Crashlytics.RecordCustomException(ErrorCode, ErrorMsg, Environment.StackTrace);
                             }
@@ -153,6 +162,21 @@
 		}
 
 		#endregion
+		#region Private Methods
+
+        // Builds the text for a campaign that was not applied. The exception is null when the
+        // command returned normally without reporting success; otherwise its own text is appended.
+        private static string ComposeFailureMessage(string campaing, string url, Exception exception)
+        {
+            string message = "Failed to apply the campaign:" + campaing + ", url:" + url;
+
+            if (exception != null)
+                message += " message:" + exception.Message;
+
+            return message;
+        }
+
+		#endregion
 		#endregion
 		#region Fields
 		private global::Rambo.Initialization.Tasks.InitPluginsTask _initPluginTask;
